Phonebook search compares the typed text with the stored telephone strings character by character, so the way a number is written decides whether it is found. Searching for "30/1234" misses an entry stored as "+49301234", and "301234" misses one stored as "+49 30 1234". People paste numbers from letters and mails in all sorts of notations and should still reach the right entry. Let a search that reads as a telephone number find entries regardless of spaces, slashes, hyphens, dots and brackets on either side. Everything found today must still be found, and name searches must behave as before.

Match works in stages: a search that is too short fails, a whitespace-only one succeeds, then the name is tested, and finally each string in Telephone is tested with a case-insensitive IndexOf. That last test is a literal substring search. It suits names, but a telephone number has no fixed spelling, and the separators in it are only there for the eye. As soon as the search and the stored string group their digits differently, IndexOf returns -1 although both mean the same number.

Two inputs show it. With "+49301234" stored and "30/1234" searched, the slash occurs nowhere in the stored string, so the loop ends and Match returns false. The reverse fails as well: with "+49 30 1234" stored, the search "301234" finds nothing because of the space after the 30. The user has no way of knowing which notation the entry uses, so the miss looks like a missing entry.

The remedy is to bring both sides to the same form before comparing. I want a helper that takes a text, drops whitespace and the characters - / ( ) and dot, keeps digits plus +, * and #, and returns null as soon as it meets anything else. In the first example the search becomes "301234", which sits at index 3 of "+49301234", so Match returns true. In the second the stored string becomes "+49301234" and contains the search in the same way.

Returning null for any other character is what keeps name searches apart. A search such as "Ann 12" stops at the A, yields null, and the number comparison is skipped for the whole loop. It then gets only the literal tests it gets now. The same rule applied to the stored string means that one containing letters is never squeezed into a run of digits that nobody would dial; it remains reachable through the literal test alone.

The literal test has to stay, and it stays first. The number comparison is joined to it with an or, so it can only add hits and never take one away. That matters for searches that include a separator on purpose and for stored strings that are not plain numbers. What callers will notice is exactly the wanted effect: a numeric search may return more entries than before, including ones where the searched digits run across a group boundary, such as "3012" in "+49 30 1234".

The minimum length needs a second look. Match refuses searches under three characters, but "1 2" has three characters and only two that matter. Compared as "12" it would hit a large share of any phonebook and undermine the limit. So the number form has to reach the same minimum on its own, otherwise it is dropped. With "0123" stored, "1 2" gives false under the present lines and still gives false afterwards. A search of "---" shrinks to an empty string, which would otherwise be contained in every number, and the same check disposes of it. Since the limit now applies in two spots, it deserves a named constant.

I considered cleaning the strings when they go into the list instead. Telephone is a public list, and the phonebook manager adds numbers to it directly, so that would move the rule out of this class and would lose the stored notation for the literal test. Keeping a second, cleaned list here would go stale whenever somebody adds to the first one. Converting during the search avoids both problems. The cost is one short string per stored number, and only when the search itself reads as a number; for phonebooks of ordinary size that is probably negligible.

For the number comparison I use an ordinal IndexOf rather than the culture-aware one beside it. After conversion only ASCII digits and three symbols are left, so case and culture have nothing to contribute, and an exact comparison is the plainest statement of what is meant. For the same reason I test for '0' to '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Whitespace goes through char.IsWhiteSpace, because numbers pasted from documents often carry non-breaking spaces or tabs.

There is a limit I leave alone on purpose. "030 1234" becomes "0301234" and does not occur in "+49301234", since the national zero is absent from the international form. Resolving that needs the country and trunk prefix of the site, and this class should not guess at them. The task asks for independence from separators, not for a translation between dialling formats, so I would treat that as a separate matter.

Tests should pin down both directions of the two examples, a search and a stored number that each carry different separators, and the unchanged cases: "1 2" against "0123" stays false, "Ann 12" matches no number by its digits, and three blanks still match every entry. A stored string with letters in it should still be found by a literal part of itself. The description at the top of the class also has to mention the looser number comparison, because it currently says only that the search is tested against the name and the strings.

@@ -1,11 +1,13 @@
 /*
  * Holds one phonebook entry: an employee record with its numbers and presence, plus a list of
  * telephone strings used for text search. Match tests a search string against the name and those
- * strings. WithOwnPresence gives a per-receiver copy whose presence can be set without touching
- * the shared entry.
+ * strings; a search that reads as a telephone number is also compared without separators such as
+ * spaces and slashes. WithOwnPresence gives a per-receiver copy whose presence can be set without
+ * touching the shared entry.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IpPbx.Web.Model;
 using IpPbxCDSSharedServiceLib.CommonModules;
 
@@ -13,6 +15,11 @@
 {
     class WebPhonebookEntry
     {
+        private const int MinSearchLength = 3;
+
+        // Besides whitespace, the characters that only group the digits of a telephone number.
+        private const string NumberSeparators = "-/().";
+
         /// <summary>
         /// Creates the nested objects and lists so IsEmpty and the Telephone loop in Match work on
         /// a new entry.
@@ -40,7 +47,7 @@
         {
             // Searches under three characters never match; a whitespace-only search of three or
             // more characters matches every entry.
-            if (search.Length < 3)
+            if (search.Length < MinSearchLength)
             {
                 return false;
             }
@@ -57,15 +64,52 @@
                 return true;
             }
 
+            // Stays null unless the search reads as a telephone number. The minimum length counts
+            // without separators here, so "1 2" does not find every number containing "12".
+            string searchedNumber = ToDialString(search);
+            if (searchedNumber != null && searchedNumber.Length < MinSearchLength)
+            {
+                searchedNumber = null;
+            }
+
             foreach (var word in Telephone)
             {
-                if (word.IndexOf(search, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (word.IndexOf(search, System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                    || (searchedNumber != null && ContainsNumber(word, searchedNumber)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool ContainsNumber(string word, string searchedNumber)
+        {
+            string number = ToDialString(word);
+            return number != null && number.IndexOf(searchedNumber, System.StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The text without separators, so "+49 (30) 12-34" gives "+49301234". Null if it contains
+        /// anything that does not belong in a telephone number, a letter for instance.
+        /// </summary>
+        private static string ToDialString(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#')
+                {
+                    result.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
